The ADR 6000 clock synchronization accepts a returned time only if it is at most five seconds later than the time sent, and that figure is fixed. A site with a sluggish device cannot allow more, and a site with strict timekeeping cannot demand less. Whoever creates the synchronization task should be able to choose the limit. Without a choice it must stay at five seconds. Zero should be allowed, a negative limit should be refused with an argument exception, and the warning logged on rejection should state the limit in force. The allowance for slightly early times must not change.

The acceptance test for a clock update is a window around the time sent. `diff` is the returned time minus `_sentTime`, and the reply passes when it is greater than minus one second and at most `MaxSetDifference`. That upper bound is a private constant of 5, so every task gets the same answer to the question of how late is too late, and nothing in the constructor lets a creator say otherwise.

The two bounds are different in nature. The lower one absorbs a rounding effect: an exact echo of the time sent can come back a fraction of a second early. That follows from the format and has nothing to do with the site. The upper one is a judgement about how much lag or drift is tolerable, which depends on the device and on how much the installation cares. Only the second deserves to be a choice, so I leave the minus one as it is.

Two inputs show the need. Take a sent time of 12:00:00.700. A reply of 12:00:06 gives 5.3 seconds and is denied today, even where ten seconds would be perfectly acceptable. A reply of 12:00:03 gives 2.3 seconds and is accepted today, even where anything over one second ought to be a failure. With a limit of ten seconds the first reply passes, since 5.3 is not above 10. With a limit of one second the second is denied, since 2.3 exceeds 1. With no limit chosen both outcomes stay as they are now.

I want the limit settled at construction and held in a readonly field. A settable property would be shorter, but it could be altered between sending the time and judging the reply, and then the result would depend on when somebody touched it. The clock provider and the device name already arrive through the constructor, so the limit belongs beside them.

The existing three-argument constructor has to keep working, because the device class and a test both create the task that way. I keep its signature and let it delegate to a new four-argument one with the default of five seconds. An optional parameter would also compile for those callers, but a `TimeSpan` cannot have a five-second compile-time default, so I would need a nullable value or a bare integer. The overload states the intent more plainly.

For the type I prefer `TimeSpan` to a count of seconds. `diff` is already a `TimeSpan`, and a call site that passes `TimeSpan.FromSeconds(10)` cannot be misread as milliseconds or minutes. The comparison still goes through `TotalSeconds` on both sides, so the default compares against exactly 5, and a difference of exactly five seconds is still accepted.

Negative limits need a decision. A limit of minus half a second would reject an echo that matches to the tick, and minus one second or lower would leave a window that no reply can enter. Neither is a stricter setting; both are mistakes that would look like a device refusing its clock. I throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made. This also catches `Timeout.InfiniteTimeSpan`, which is minus one millisecond and would otherwise seem like a way to ask for no limit.

Zero is different and stays legal. It means that the reply may not be later than the time sent, while the early allowance still applies. With 12:00:00.700 sent, a reply of 12:00:00 gives minus 0.7 seconds and passes, and 12:00:01 gives 0.3 seconds and is denied. I considered a ceiling as well, because a huge limit makes the late check meaningless, but any figure I picked would be arbitrary, and a creator who passes such a value has asked for it.

The warning written on rejection has to follow the chosen limit, or the log would claim five seconds on a task that allowed one. It formats the limit as a number followed by the word seconds, so I pass `TotalSeconds` rather than the `TimeSpan` itself. The default then still prints as 5. The status text shown on rejection does not mention a figure, so it can stay.

Several comments rest on the fixed figure. The summary on the constant describes both bounds of the window, and the worked example above the condition says that 5.3 seconds is denied, which becomes true only for the default. I reword both, and mention the choice in the header. The comparison itself moves into a small private method, where the fixed lower bound and the chosen upper bound can be explained together.

Tests should pin the sent time with a fixed clock and check the edges. For the default, 12:00:05 after 12:00:00 is accepted and 12:00:06 is denied. A ten-second limit should accept 12:00:10 and deny 12:00:11. Zero should accept the exact echo and deny one second later, a negative limit should throw, and a reply a full second early should be denied however generous the limit is.

@@ -1,6 +1,8 @@
 /*
  * Sets the device clock by POSTing the current UTC time from the time provider, then reads back
  * the time the device returns. The change is accepted only if that time is close to the time sent.
+ * How late the returned time may be is chosen by the creator of the task; without a choice the
+ * limit is DefaultMaxSetDifference.
  * SynchronizationResult starts as denied and becomes accepted only inside that window. The base
  * trigger calls PostData, which records _sentTime, before ResponseStringValid compares against it.
  */
@@ -19,17 +21,49 @@
         private readonly string _deviceName;
 
         /// <summary>
-        /// Upper bound of the accepted window, in seconds; the lower bound is just under one second
-        /// early.
+        /// Upper bound of the accepted window, in seconds, for a task created without a limit of its
+        /// own.
         /// </summary>
-        private const int MaxSetDifference = 5; //seconds
+        private const int DefaultMaxSetDifference = 5; //seconds
+
+        /// <summary>
+        /// Upper bound of the accepted window for this task. Only this bound can be chosen; the lower
+        /// bound is always just under one second early.
+        /// </summary>
+        private readonly TimeSpan _maxSetDifference;
 
         private DateTime _sentTime;
 
-        internal Adr6000SynchronizeTimeTask(ITime dateTimeProvider, Tormera.Communications.IHttpTransfer transferUsing, string deviceName) : base(transferUsing)
+        /// <summary>
+        /// Creates a task that accepts a returned time up to the default limit after the time sent.
+        /// </summary>
+        internal Adr6000SynchronizeTimeTask(ITime dateTimeProvider, Tormera.Communications.IHttpTransfer transferUsing, string deviceName)
+            : this(dateTimeProvider, transferUsing, deviceName, TimeSpan.FromSeconds(DefaultMaxSetDifference))
         {
+        }
+
+        /// <summary>
+        /// Creates a task with its own limit on how much later than the time sent the returned time
+        /// may be.
+        /// </summary>
+        /// <param name="dateTimeProvider">Supplies the time to send.</param>
+        /// <param name="transferUsing">Carries the request to the device.</param>
+        /// <param name="deviceName">The name used to address the device.</param>
+        /// <param name="maxSetDifference">
+        /// The largest accepted difference. Zero accepts no time later than the one sent; a negative
+        /// value is refused.
+        /// </param>
+        internal Adr6000SynchronizeTimeTask(ITime dateTimeProvider, Tormera.Communications.IHttpTransfer transferUsing, string deviceName, TimeSpan maxSetDifference) : base(transferUsing)
+        {
+            // A negative limit would deny even a device that returns exactly the time sent.
+            if (maxSetDifference < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSetDifference), maxSetDifference, "The maximum permitted difference must not be negative.");
+            }
+
             _dateTime = dateTimeProvider;
             _deviceName = deviceName;
+            _maxSetDifference = maxSetDifference;
             SynchronizationResult = TimeSynchronizationResult.TimeAdjustmentDenied;
         }
 
@@ -59,9 +93,9 @@
                 // The difference is measured against the time sent, so the round trip does not
                 // count against the device.
                 var diff = resultTime.Subtract(_sentTime);
-                // Sent at 12:00:00.700, a reply of 12:00:00 gives -0.7 s and is accepted, while
-                // 12:00:06 gives 5.3 s and is denied.
-                if (diff.TotalSeconds > -1 && diff.TotalSeconds <= MaxSetDifference)
+                // Sent at 12:00:00.700, a reply of 12:00:00 gives -0.7 s and is accepted under any
+                // limit, while 12:00:06 gives 5.3 s and is denied under the default one.
+                if (IsWithinWindow(diff))
                 {
                     valid = true;
                     SynchronizationResult = TimeSynchronizationResult.TimeAdjustmentAccepted;
@@ -70,7 +104,7 @@
                 else
                 {
                     _logger.WarnFormat("Time returned by the ADR 6000 after the synchronization attempt was {0} different from the PC time. The maximum permitted difference is {1} seconds", diff,
-                        MaxSetDifference);
+                        _maxSetDifference.TotalSeconds);
                     // A rejected reply returns false, which fails the task, and
                     // SynchronizationResult keeps its earlier value.
                     Info.StatusText = "The time update was not accepted by the remote device.";
@@ -89,6 +123,16 @@
             return valid;
         }
 
+        /// <summary>
+        /// Tells whether the returned time is close enough to the time sent. The early side is fixed,
+        /// because it only makes up for the fraction of a second that is not sent; the late side is
+        /// the limit of this task.
+        /// </summary>
+        private bool IsWithinWindow(TimeSpan difference)
+        {
+            return difference.TotalSeconds > -1 && difference.TotalSeconds <= _maxSetDifference.TotalSeconds;
+        }
+
         public TimeSynchronizationResult SynchronizationResult { get; set; }
         protected override string GetRequestDescription()
         {
